In CustomRequestData, the three fixed value lists in KnownValues, for Gender, Ethnicity and Sentiment, each have to open with the same None entry, and each one spells that entry out by hand. Nothing ties the copies together, so a new list can easily miss the entry, and a change to its caption has to be made three times. The None entry should be stated in one place, with each list naming only its own values. What readers of KnownValues get must stay exactly as it is: same keys, same values, same captions, same order.

KnownValues maps a criterion name to an array of Value, and it has three entries: GenderName, EthnicityName and SentimentName. Each array literal begins with new Value("None", Resources.STR_None) and then goes on to the values that really belong to that criterion. So the same id and the same resource are paired three times, and the fact that None always comes first is a convention held up only by careful copying.

That is the weakness worth removing. If someone adds a fourth fixed list and forgets the first line, everything still compiles and the new criterion simply offers no None choice. If someone moves None to another caption, two of the three lists can be left behind just as quietly. The rule deserves to exist once, in code, so that writing a list means writing only what is particular to it.

I will add a small private method, WithNone, that takes the specific values as a params array and returns a new array with the None entry in front. Each dictionary entry then reads as a criterion name and its own values. The method builds a List of Value with None as its first element, appends the arguments and returns ToArray, so the dictionary still holds plain Value arrays and its declared type does not move. List lives in the same namespace as the Dictionary already used here, so no further import is needed.

One alternative is a shared static None field placed first in each array. That centralises the pair but still leaves every list responsible for remembering it, which is half of the problem. It also brings in an ordering trap, because static field initializers run in text order and the field would have to sit above KnownValues to be set in time. It would also put one Value object into all three lists if Value is a reference type, whereas today each list constructs its own. A method has neither drawback: it can stand below the dictionary, it reads no static field of this class, and it constructs a fresh entry per call.

Taking Gender as an example, the present literal gives three elements with the ids None, Female and Male, captioned from STR_None, STR_Gender_Female and STR_Gender_Male. Under the new form WithNone receives two values, Female and Male, starts its list with None, and returns the same three in the same order. Sentiment passes seven values, from Anger to Surprise, and gets back eight with None at index 0, which is what its literal holds now. Ethnicity likewise goes from four arguments to five elements.

There is one small difference in evaluation. The arguments are constructed before the method body runs, so within each list STR_None is read after the other captions instead of before them. These are probably plain resource lookups with no dependence on one another, so the resulting texts do not change. The reads still happen while KnownValues is being initialized, so the moment at which captions are fixed also stays put. A call with no arguments would return an array holding only None, which is a sensible answer, though no entry needs it.

The syntax needs some care at the end of the Sentiment list. Its literal has a trailing comma after Surprise, which an array initializer accepts but an argument list does not, so that comma has to go. The summary above KnownValues should also say that the entries name only their own values, because otherwise a reader of the dictionary might think None had been dropped. Other code takes TemperatureName and AgeName from this class as keys, and those names are untouched.

A test should pin the outcome and leave the helper alone. For each of the three keys it would compare the full sequence of ids with the expected one, None first, and check that the first caption equals Resources.STR_None. It should also assert that KnownValues has exactly three keys. Those checks hold for the literals as they stand and must hold equally afterwards, which makes them a fair guard for a change meant to have no visible effect.

@@ -40,32 +40,44 @@
         /// <summary>
         /// Only Gender, Ethnicity and Sentiment have fixed lists; Tag, Temperature and Age have
         /// none. Id holds the fixed value text, such as "Female", and Text holds its caption.
+        /// The entries below name only their own values; WithNone puts the None entry first.
         /// </summary>
         public static IReadOnlyDictionary<string, Value[]> KnownValues = new Dictionary<string, Value[]>()
         {
-            { GenderName, new [] {
-                new Value("None", Resources.STR_None),
+            { GenderName, WithNone(
                 new Value("Female", Resources.STR_Gender_Female),
-                new Value("Male", Resources.STR_Gender_Male) }
+                new Value("Male", Resources.STR_Gender_Male))
             },
-            { EthnicityName, new [] {
-                new Value("None", Resources.STR_None),
+            { EthnicityName, WithNone(
                 new Value("AfricanAmerican", Resources.STR_ExternalServiceReportsViewModel_Ethnicity_AfricanAmerican),
                 new Value("Indian", Resources.STR_ExternalServiceReportsViewModel_Ethnicity_Indian),
                 new Value("Asian", Resources.STR_ExternalServiceReportsViewModel_Ethnicity_Asian),
-                new Value("Caucasian", Resources.STR_ExternalServiceReportsViewModel_Ethnicity_Caucasian) }
+                new Value("Caucasian", Resources.STR_ExternalServiceReportsViewModel_Ethnicity_Caucasian))
             },
-            { SentimentName, new [] {
-                new Value("None", Resources.STR_None),
+            { SentimentName, WithNone(
                 new Value("Anger", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Anger),
                 new Value("Disgust", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Disgust),
                 new Value("Fear", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Fear),
                 new Value("Happiness", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Happiness),
                 new Value("Neutral", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Neutral),
                 new Value("Sadness", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Sadness),
-                new Value("Surprise", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Surprise),
-                }
+                new Value("Surprise", Resources.STR_ExternalServiceReportsViewModel_Sentiment_Surprise))
             }
         };
+
+        /// <summary>
+        /// Returns a new array that holds the None entry followed by the given values in their
+        /// order. It runs while KnownValues is being initialized, so it must not read a static
+        /// field that is declared below KnownValues.
+        /// </summary>
+        private static Value[] WithNone(params Value[] values)
+        {
+            var result = new List<Value>(values.Length + 1)
+            {
+                new Value("None", Resources.STR_None)
+            };
+            result.AddRange(values);
+            return result.ToArray();
+        }
     }
 }
